The test helpers can only put a level-1 hero straight onto the field. Tests of the backpack, such as selling or merging cards or checking a full bag, need a hero bought into the backpack and left there, sometimes at a higher level. Today each test would have to copy the card setup by hand.

Field does everything in one step. It takes the first shop icon's CardInfo, sets rolename, forces level to 1 and price to 0, and notes the first inactive backpack grid. It then calls ShowCard and plays "wait 0.02", "click" on that grid, the tap on the tile and "click √". Tests use it as Field("段誉", -4, 0) and then make checks such as Find("Grid1").activeSelf. They cannot stop after the purchase, and every hero they get is level 1. Field("郭靖", -6, 0) always gives a level-1 hero, and there is no way to get a level-3 one.

The buying half and the placing half split cleanly. The first half ends after ShowCard and the short wait. The second half is the click on the grid, the tap and the confirm. I will move the first half into a new helper, Buy(name, level = 1). It returns the grid GameObject that receives the card, so a test can check that grid's activeSelf or click it later. Field then calls Buy and plays the three remaining commands. Splitting the one Play call into two sequential calls runs the same commands in the same order. Field also gains a trailing optional level parameter that defaults to 1, so every existing call compiles and places a level-1 hero as it does now. I considered adding only a flag to Field that skips placing. But then Field would not return a Role, and its name would no longer fit.

With the defaults, Field("天山童姥", -4, 0) behaves exactly as it does today. Field("天山童姥", -4, 0, 3) sets card.level to 3 before ShowCard. Buy("段誉") leaves the card in the first free grid. If that is Grid1, Find("Grid1").activeSelf should be true after the call, and no new entry appears in GM.Role. Both doc comments must mention the level, and Field's comment should say it buys through the new helper.

A test should pin down two things. Buy leaves GM.Role unchanged and activates the returned grid. Field with a level argument yields a placed hero of that level. The grid is still chosen before ShowCard, as now, so it is the one ShowCard fills.

@@ -63,17 +63,13 @@
     }
 
     /// <summary>
-    /// Buys a card of the hero into the backpack for nothing, picks it and places it on the tile.
+    /// Buys a card of the hero at the level into the backpack for nothing (as Buy does), picks it
+    /// and places it on the tile.
     /// </summary>
-    protected static Role Field(string name, int x, int z)
+    protected static Role Field(string name, int x, int z, int level = 1)
     {
-        var card = GridBackPack.Instance.RoleICon[0].GetComponent<CardInfo>();
-        card.rolename = name;
-        card.level = 1;
-        card.price = 0;
-        var grid = GridBackPack.Instance.Grids.First(g => !g.activeSelf);
-        GridBackPack.Instance.ShowCard(card);
-        Play("wait 0.02", "click " + grid.name, $"tap {x} {z}", "click √");
+        var grid = Buy(name, level);
+        Play("click " + grid.name, $"tap {x} {z}", "click √");
         return GM.Role.Last().GetComponent<Role>();
     }
 
@@ -87,4 +83,20 @@
         enemy.GetComponent<MasterMove>().speed = 0;
         return enemy.GetComponent<MasterHealth>();
     }
+
+    /// <summary>
+    /// Buys a card of the hero at the level into the backpack for nothing and leaves it there;
+    /// gives the backpack grid that holds it.
+    /// </summary>
+    protected static GameObject Buy(string name, int level = 1)
+    {
+        var card = GridBackPack.Instance.RoleICon[0].GetComponent<CardInfo>();
+        card.rolename = name;
+        card.level = level;
+        card.price = 0;
+        var grid = GridBackPack.Instance.Grids.First(g => !g.activeSelf);
+        GridBackPack.Instance.ShowCard(card);
+        Play("wait 0.02");
+        return grid;
+    }
 }
